The SMTP client interface only accepts attachments as file paths. A caller that builds a report or export in memory has to write it to a temporary file first, attach that path, and then clean up the file after sending. There is also no way to find out what is attached or to drop one attachment without clearing them all. Attachments should be addable straight from in-memory content under a chosen file name, listable, and removable one at a time. The documented rules on who releases attachment content should cover this too.

The interface is the contract for everything the program does with outgoing mail, and its attachment support is thin. There is `AddAttachment(string filename)`, which takes a path. There is `ClearAttachments()`, which empties everything. There is `AttachmentCount`, which reports a number. Nothing lets a caller supply content it already holds, and nothing lets it see or change individual attachments. The only inspection available is the count.

The cost shows up wherever mail carries generated content: a CSV export, a rendered PDF, a log excerpt. With only a path-based method, the caller has to pick a temporary location, write the bytes, attach the path, call `Send()`, and then delete the file, including on the failure path where `Send()` returns false. That is several steps of file-system housekeeping for something `System.Net.Mail` handles directly, because its attachments can be built from a stream and a name. The interface already exposes `System.Net.Mail` types such as `MailAddress`, so offering stream-based content is a natural extension.

I want three things. First, overloads of `AddAttachment` that take content and the name the recipient sees: one taking a `Stream` and one taking a `byte[]`. Second, a `RemoveAttachment(string name)` that drops a single attachment. Third, an `AttachmentNames` property listing what is currently attached. With `AttachmentCount` alone, a caller that has added three files and wants to replace one has to clear all three and re-add two. It also has no way to check before sending that the file it expects is really there.

I considered a separate method name, such as an "AddAttachmentFromStream", instead of overloading. Overloading fits better. The existing method is already named for the action rather than the source. All three variants return the same true/false result and follow the same `StatusMessage` convention the rest of the interface uses. Keeping one name means callers find the new forms in completion next to the old one.

I also considered taking only a `Stream` and letting callers wrap arrays in a `MemoryStream` themselves. The byte-array form is worth having because it removes an ownership question: the implementation can create and own its own stream over the bytes. With a caller-supplied stream, ownership has to be stated explicitly. `System.Net.Mail.Attachment` reads its content stream lazily at send time and disposes it when the attachment is disposed. So the stream must stay open until `Send()` has run, and once handed over it belongs to the client. I am writing that rule into the summary of the stream overload. I am also extending the summaries of `ClearAttachments()` and `Dispose()` so they say they release attachment content, because those two are where the streams end up disposed. Without this, "cleans up resource usage" leaves a caller guessing whether it still has to close its `MemoryStream`.

Names need one rule to make `RemoveAttachment` and `AttachmentNames` consistent across both kinds of attachment. For the new overloads, the name is whatever the caller passes. For path-based attachments, the sensible name is the file's own name without its directory, which is probably what the implementation already gets from `Attachment`'s path constructor. I am clarifying the `filename` parameter's description to say exactly that, so `AddAttachment(@"C:\out\summary.txt")` is listed and removable as "summary.txt". The implementing class still has to be checked to confirm it reports the name that way.

Here is a concrete case. Today, to send an in-memory report named "report.csv", a caller writes the bytes to something like a temp path, calls `AddAttachment` with that path, sends, and deletes the file. `AttachmentCount` reads 1, and nothing tells it the attachment is called "report.csv". Under the new contract the caller calls `AddAttachment(bytes, "report.csv")` and gets true. `AttachmentCount` reads 1, and `AttachmentNames` yields the single entry "report.csv". Now suppose it has also attached "draft.csv" by mistake. `RemoveAttachment("draft.csv")` returns true and the count drops back to 1. A second `RemoveAttachment("draft.csv")` returns false, because nothing by that name remains.

Existing callers are untouched. `AddAttachment("somefile.txt")` still binds to the string overload, since the new overloads take two arguments and cannot compete for a one-argument call. `ClearAttachments()`, `Send()` and `Dispose()` keep their signatures. `AttachmentCount` keeps its name and type. Its comment currently says "count of the attached files", which becomes misleading once attachments need not be files, so I am rewording it to count attachments from any source. The new `using System.IO;` is needed for `Stream` and is the only import change.

There is one overload subtlety. A literal `AddAttachment(null, "x")` would be ambiguous between the `Stream` and `byte[]` forms and would not compile. That is acceptable, because passing a null literal as content is never meaningful. A typed null variable resolves fine, and the implementation should return false and set `StatusMessage`, in keeping with the true/false style of the existing `AddAttachment`.

`AttachmentNames` is exposed as `IEnumerable<string>` rather than `List<string>`. The address lists are exposed as mutable `List<MailAddress>` because callers are meant to add recipients to them directly. A mutable list of names would let a caller add a name with no attachment behind it, desynchronising it from `AttachmentCount`. A read-only sequence keeps the names a view of the real attachments. Its order should follow the order of addition, which I state so implementations keep it stable.

The interface changes on its own, but the concrete client implementing it has to gain the new members before the project builds again. That follow-up is mechanical: create the `Attachment` from the stream or from a `MemoryStream` over the bytes, add it to the existing collection, look it up by `Name` for removal, and dispose anything removed. A test against the implementation should pin down several behaviours. Byte and stream attachments arrive with the given name. A path attachment is listed under its bare file name. `RemoveAttachment` returns false for an unknown name and leaves the count unchanged. `AttachmentNames` preserves insertion order. `ClearAttachments()` disposes a supplied stream, so reading it afterwards throws `ObjectDisposedException`.

Duplicate names are possible: two attachments may both be called "report.csv". I document `RemoveAttachment` as removing "an" attachment by that name and returning true if one was removed, which leaves room for removing the first match. The behaviour stays predictable without forbidding duplicates, which mail itself allows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 
@@ -16,19 +17,49 @@
         bool Send();
 
         /// <summary>
-        /// This function clears out the attachment lists.
+        /// This function clears out the attachment lists and releases any
+        /// attachment content, including streams handed to AddAttachment.
         /// </summary>
         void ClearAttachments();
 
         /// <summary>
         /// This function adds an attachment to the email.
         /// </summary>
-        /// <param name="filename">Filename to attach</param>
+        /// <param name="filename">Filename to attach; the attachment is named after the file, without its directory</param>
         /// <returns>True if successful, false if otherwise.</returns>
         bool AddAttachment(string filename);
 
         /// <summary>
-        /// This function cleans up resource usage.
+        /// This function adds an attachment to the email from a stream.
+        /// The stream is read when the email is sent, so it must stay open
+        /// until then; from now on the client owns it and releases it in
+        /// ClearAttachments, RemoveAttachment or Dispose.
+        /// </summary>
+        /// <param name="content">Stream holding the attachment content</param>
+        /// <param name="name">Filename the recipient will see</param>
+        /// <returns>True if successful, false if otherwise.</returns>
+        bool AddAttachment(Stream content, string name);
+
+        /// <summary>
+        /// This function adds an attachment to the email from a byte array,
+        /// without writing it to disk first.
+        /// </summary>
+        /// <param name="content">Bytes holding the attachment content</param>
+        /// <param name="name">Filename the recipient will see</param>
+        /// <returns>True if successful, false if otherwise.</returns>
+        bool AddAttachment(byte[] content, string name);
+
+        /// <summary>
+        /// This function removes an attachment by the name the recipient
+        /// would see, releasing its content.
+        /// </summary>
+        /// <param name="name">Attachment name to remove</param>
+        /// <returns>True if an attachment was removed, false if otherwise.</returns>
+        bool RemoveAttachment(string name);
+
+        /// <summary>
+        /// This function cleans up resource usage, including any attachment
+        /// content still held by the client.
         /// </summary>
         void Dispose();
 
@@ -93,9 +124,16 @@
         StringBuilder Body { get; }
 
         /// <summary>
-        /// This property stores the count of the attached files.
+        /// This property stores the count of the attachments, whether added
+        /// from files or from memory.
         /// </summary>
         int AttachmentCount { get; }
+
+        /// <summary>
+        /// This property lists the names of the attachments, in the order
+        /// they were added.
+        /// </summary>
+        IEnumerable<string> AttachmentNames { get; }
 
         /// <summary>
         /// This property stores the invalid Address list.
